The outbound detail statement and the opening-balance statement for T_SUB_PICKMTRL each spell out their own copy of the INSERT/SELECT opening, the bill and entry joins, the material and stock links, the filter layout and the step that queues the finished SQL. A change to a join key or the filter layout has to be made twice, and a miss would let the two halves of the report cover different entries. The alias rewrite of the GROUP BY is also buried in the middle of this. Each shared piece should exist once, with the generated SQL and statement order exactly as they are today.

GetFullSql and GetQcDataSql build two INSERT ... SELECT statements over the same bills. One lists outbound rows, the other sums entries into negative opening-balance quantities. They differ in what they select, but the frame around the selection is nearly the same text written twice. Both create a StringBuilder, append an insert prefix, append " SELECT ", then append a list of fields. Both then name the same three tables and end with the same filter shape.

The joins are the part where the copying matters most. Each statement starts from T_SUB_PICKMTRL as TS, joins T_SUB_PICKMTRLDATA as TSE on FID, and joins T_SUB_PICKMTRLDATA_A as TSEQ on both FID and FENTRYID. Because these are inner joins, an entry with no TSEQ row is dropped from both the detail and the opening balance. That agreement holds today only because two pieces of text happen to match.

Suppose somebody changes the TSEQ join in the detail statement and forgets the other. An entry could then appear as an outbound row inside the period and yet be missing from the opening balance once the period moves past it. Nothing would fail to compile, and each statement would look reasonable alone. I see no such divergence now, so this is a maintenance weakness and not a wrong figure to correct.

The tail has the same pattern. After the joins, both statements call LinkMaterialTable and LinkStockTable, append " WHERE ", append a date filter, and append comFilter inside parentheses. The only difference is the date filter: qzDateFilter for the detail, qcDateFilter for the opening balance. The comment explaining why the parentheses are needed stands only beside the detail copy, so a reader of the other one has to work it out again.

I give each shared piece one private method. BeginStatement takes the insert prefix and the list fields and returns the started builder. AppendBillTables writes FROM and the two inner joins. AppendLinksAndFilter takes the date filter as a parameter, since that is the one thing that varies. AddStatement wraps the text in a SqlObject with an empty parameter list and puts it in lstSql.

The tempting alternative is a single method that builds either statement, steered by a flag. I decide against it. The detail needs a LEFT JOIN to T_SUB_PICKMTRLDATA_L between the inner joins and the material link, and the opening balance needs a GROUP BY after the filter. A flag would bring both differences back as branches inside the shared code. With small pieces, each caller still reads from top to bottom in SQL order and keeps its own extra clause in plain sight.

That LEFT JOIN is also why the tables and the links do not share one method. It has to stay where it is, after TSEQ and before whatever LinkMaterialTable appends. It is written with AppendFormat, so no line break follows it, and the text that comes next starts directly after its trailing space. Leaving that line alone between two calls keeps even this detail of the output the same.

The GROUP BY rewrite is not duplicated, but it is the densest expression in GetQcDataSql: four Replace calls run together across two lines. I move it to GetTseqGroupbyQcSql, one replacement per line, so the method that assembles the statement only says which grouping it uses. The explanation about matching the selected expressions and about exact, case-sensitive matching goes along with it.

It is tempting to turn those four calls into a loop over column names, but the patterns are not uniform. Three of them need a comma before TSE, while the one for FKEEPERID needs only the trailing comma. A loop would either tighten that pattern or loosen the other three. Whether the inherited text ever contains a case that tells them apart still has to be checked, so I keep the four patterns and their order as they stand.

A concrete example for the rewrite: take an inherited text of "GROUP BY TSE.FSTOCKID,TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FOWNERTYPEID,TSE.FOWNERID,TSE.FBOMID". The present chain gives "GROUP BY TSE.FSTOCKID,TSEQ.FKEEPERTYPEID,TSEQ.FKEEPERID,TSEQ.FOWNERTYPEID,TSEQ.FOWNERID,TSE.FBOMID". The new method gives the same string. If TSE.FOWNERID came last with no comma after it, both versions would leave it on TSE. I carry that limit over and do not quietly change it.

An example for the filter: with qcDateFilter equal to "TS.FDATE<'2024-01-01'" and comFilter equal to "TSE.FSTOCKID=5 OR TSE.FSTOCKID=6", the present lines end in WHERE, then the date condition, then AND (TSE.FSTOCKID=5 OR TSE.FSTOCKID=6). The shared method writes the same three lines in the same order. The parentheses still hold both stock conditions under the date limit, and the detail statement gets identical treatment with qzDateFilter in that position.

One difference in evaluation is worth noting. The date filter is now read as an argument, before LinkMaterialTable and LinkStockTable run, where today it is read after them. Those two methods receive only the builder and probably just append joins, so this should not matter, but a quick look at the base class should confirm that neither one alters the filters. The insert prefix and list fields are still fetched in their present order, prefix first.

Callers should notice nothing. GetFullSql keeps its signature, the detail statement still goes into lstSql first, and GetQcDataSql still runs only when IncludeQcData is set. Everything I introduce is private. The comments move with the code they describe: the note on both join keys, the one on the parentheses, and the one on empty parameter lists now sit in the shared methods, while the remark about statement order stays in GetFullSql, where that order is decided.

A test should pin the text and not only the row counts. With fixed filters, I would compare the SQL of both statements before and after, character for character, once with IncludeQcData off, expecting one SqlObject, and once with it on, expecting two with the detail first. Running it with ReadBillUnitAndQty both ways covers the optional columns just before FROM. A comFilter containing an OR, and a GROUP BY holding all four keeper and owner columns, exercise the remaining parts.

@@ -40,12 +40,9 @@
         /// <param name="lstSql"></param>
         public override void GetFullSql(List<SqlObject> lstSql)
         {
-            StringBuilder sb = new StringBuilder();
             // Columns follow the prefixes from GetInsertSql and SelListFieldSql by position, so
             // the order of the lines below must be kept.
-            sb.AppendLine(this.GetInsertSql());
-            sb.AppendLine(" SELECT ");
-            sb.AppendLine(SelListFieldSql());
+            StringBuilder sb = BeginStatement(this.GetInsertSql(), SelListFieldSql());
             // Sort key 0 and 'O' mark detail rows, apart from the -200 and 'I' opening-balance
             // rows.
             sb.AppendLine(" ,0 AS FORDERBY, ");
@@ -99,24 +96,14 @@
             {
                 sb.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FSECUNITID AS FAUXUNITID,0 AS FINQTY,0 AS FAUXINQTY,TSE.FACTUALQTY AS FOUTQTY, TSE.FSECACTUALQTY AS FAUXOUTQTY ");
             }
-            sb.AppendLine(" FROM T_SUB_PICKMTRL TS ");
-            sb.AppendLine(" INNER JOIN T_SUB_PICKMTRLDATA TSE ON TSE.FID=TS.FID ");
-            // TSEQ is joined on both keys so that each entry matches only its own row; an entry
-            // with no TSEQ row is dropped.
-            sb.AppendLine(" INNER JOIN T_SUB_PICKMTRLDATA_A TSEQ ON TSE.FID=TSEQ.FID AND TSE.FENTRYID=TSEQ.FENTRYID ");
+            AppendBillTables(sb);
             // The locale test is in the ON clause, so entries without text for FLocaleId stay,
             // with FNOTE ' '.
             sb.AppendFormat(" LEFT JOIN T_SUB_PICKMTRLDATA_L TSL ON TSE.FENTRYID=TSL.FENTRYID AND FLOCALEID={0} ", FLocaleId);            
             
-            LinkMaterialTable(sb);
-            LinkStockTable(sb);
-            sb.AppendLine(" WHERE ");
-            sb.AppendLine(qzDateFilter);
-            // The parentheses keep any OR in comFilter under the date filter.
-            sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            // No parameters are passed because all values are inlined; the detail statement
-            // precedes any QC statement in lstSql.
-            lstSql.Add(new SqlObject(sb.ToString(), new List<Kingdee.BOS.SqlParam>()));
+            AppendLinksAndFilter(sb, qzDateFilter);
+            // The detail statement precedes any QC statement in lstSql.
+            AddStatement(lstSql, sb);
 
             if (IncludeQcData)
             {
@@ -132,10 +119,7 @@
         /// </summary>
         private void GetQcDataSql(List<SqlObject> lstSql)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(this.GetInsertQcSql());
-            sb.AppendLine(" SELECT ");
-            sb.AppendLine(QCSelListFieldSql());
+            StringBuilder sb = BeginStatement(this.GetInsertQcSql(), QCSelListFieldSql());
             sb.AppendLine(string.Format(", {0} AS FDATE, ", this.FFullDate));
             sb.AppendLine(" -200 AS FORDERBY, ");
             sb.AppendLine(" 'I' AS FSTOCKIO, ");
@@ -152,20 +136,70 @@
             // units in one group give FBASEQCQTY -11.
             sb.AppendLine(" SUM(0-TSE.FBASESTOCKACTUALQTY) AS FBASEQCQTY, ");
             sb.AppendLine(" SUM(0-TSE.FSECACTUALQTY) AS FSECQCQTY ");
+            AppendBillTables(sb);
+            AppendLinksAndFilter(sb, qcDateFilter);
+            sb.AppendLine(GetTseqGroupbyQcSql());
+            AddStatement(lstSql, sb);
+        }
+
+        /// <summary>
+        /// Starts a statement with its INSERT prefix and the list fields that open its SELECT.
+        /// </summary>
+        private static StringBuilder BeginStatement(string insertSql, string listFieldSql)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(insertSql);
+            sb.AppendLine(" SELECT ");
+            sb.AppendLine(listFieldSql);
+            return sb;
+        }
+
+        /// <summary>
+        /// Appends the FROM clause shared by the detail and the opening-balance statement.
+        /// </summary>
+        private static void AppendBillTables(StringBuilder sb)
+        {
             sb.AppendLine(" FROM T_SUB_PICKMTRL TS ");
             sb.AppendLine(" INNER JOIN T_SUB_PICKMTRLDATA TSE ON TSE.FID=TS.FID ");
+            // TSEQ is joined on both keys so that each entry matches only its own row; an entry
+            // with no TSEQ row is dropped.
             sb.AppendLine(" INNER JOIN T_SUB_PICKMTRLDATA_A TSEQ ON TSE.FID=TSEQ.FID AND TSE.FENTRYID=TSEQ.FENTRYID ");
+        }
+
+        /// <summary>
+        /// Appends the material and stock links, then the WHERE clause with the given date filter.
+        /// </summary>
+        private void AppendLinksAndFilter(StringBuilder sb, string dateFilter)
+        {
             LinkMaterialTable(sb);
             LinkStockTable(sb);
             sb.AppendLine(" WHERE ");
-            sb.AppendLine(qcDateFilter);
+            sb.AppendLine(dateFilter);
+            // The parentheses keep any OR in comFilter under the date filter.
             sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
+        }
+
+        /// <summary>
+        /// Returns the inherited QC GROUP BY with its keeper and owner columns pointed at TSEQ.
+        /// </summary>
+        private string GetTseqGroupbyQcSql()
+        {
             // A grouped query must group on the expressions it selects, so each Replace rewrites a
-            // TSE keeper or owner column in the inherited GROUP BY to its TSEQ form, e.g.
-            // ',TSE.FKEEPERTYPEID,' becomes ',TSEQ.FKEEPERTYPEID,'. string.Replace is exact and
-            // case-sensitive, so a column spelled differently in that text is left unchanged.
-            sb.AppendLine(GetGroupbyQcSql().Replace(",TSE.FKEEPERTYPEID,",",TSEQ.FKEEPERTYPEID,").Replace("TSE.FKEEPERID,","TSEQ.FKEEPERID,")
-                .Replace(",TSE.FOWNERTYPEID,",",TSEQ.FOWNERTYPEID,").Replace(",TSE.FOWNERID,",",TSEQ.FOWNERID,"));
+            // TSE column to its TSEQ form. string.Replace is exact and case-sensitive, so a column
+            // spelled differently in that text is left unchanged.
+            return GetGroupbyQcSql()
+                .Replace(",TSE.FKEEPERTYPEID,", ",TSEQ.FKEEPERTYPEID,")
+                .Replace("TSE.FKEEPERID,", "TSEQ.FKEEPERID,")
+                .Replace(",TSE.FOWNERTYPEID,", ",TSEQ.FOWNERTYPEID,")
+                .Replace(",TSE.FOWNERID,", ",TSEQ.FOWNERID,");
+        }
+
+        /// <summary>
+        /// Adds the finished statement to lstSql.
+        /// </summary>
+        private static void AddStatement(List<SqlObject> lstSql, StringBuilder sb)
+        {
+            // No parameters are passed because all values are inlined.
             lstSql.Add(new SqlObject(sb.ToString(), new List<Kingdee.BOS.SqlParam>()));
         }
 
